The picture-saving code in AddPic is harder to maintain than its job warrants. The parking photo folder is spelled out twice, once for the stored path and once for the root that the saved file is checked against, so the two can drift apart. The two exit cases repeat the same switch to the entry value, the success path sits a level deeper than it needs to, and some statements do nothing. Please tidy this so each fact is stated once and the flow reads top to bottom. File names, stored paths, record updates and error texts must all stay exactly as they are.

The code that saves a picture does a simple thing: pick a row filter from InOut, build a path, make sure the folder is there, download, and write the image name and path back. The steps are right, but several of them are stated twice or wrapped in structure that carries no information. I want to reduce that without altering anything that ends up on disk, in the record or in error.

The repetition that matters most is the folder literal. filePath starts with "\\Resources\\RsEmpPhoto\\ParkingPhoto\\", and photoRoot is built from Util.BSPath plus a second copy of the same text. The StartsWith check only makes sense if both copies agree. If someone moved the photos and changed just the filePath copy, every resolved path would fall outside photoRoot, and each save would stop with "图片保存路径无效". Nothing in the code ties the two together today.

A private constant for that folder fixes this at the source. A local variable would also work, since both uses are a few lines apart, but the folder is a fixed layout decision and not something computed per call, so class level with a short comment suits it better. It has to stay private and keep the exact text, leading and trailing separators included, because paths beginning with it are already saved in history records. Moving it to configuration would be a different change with different risks.

The full image path has the same problem on a smaller scale: strPath + imgName is written once for GetFullPath and again for the download call. I give it one name, imgPath, and use it in both places. I considered handing the already resolved fullImgPath to Util.UrlToSaveImage, which would save a variable, but that changes the string the helper receives, and the helper may put it into its error text. Passing the same unresolved string keeps that out of question.

For InOut, both branches assign the entry-operation value and differ only in the nodeflag filter, which is exactly what the comment above them says. I fold them into one condition that covers both exit values, with the filter chosen by a boolean taken before InOut is overwritten. The order matters: testing InOut after the assignment would see the entry value and pick the wrong filter. With 出口操作 the present lines give "and nodeflag = 0", and the new ones do too; with 出口记录 both give "and nodeflag = 1". In both cases InOut ends as 入口操作, and any other value skips the block and keeps its own number.

The download result is held in resBool and then split into a success block and a failure block at the end. The path check just above already reports its problem and returns, so I let the download failure do likewise: prefix error, return, and leave the record update as the plain continuation. I leave the outer branch with its not-found message alone, because inverting it would re-indent the entire body for little gain. Returning here skips only the record update and that else, neither of which would have run anyway.

The Directory.Exists test goes as well. Directory.CreateDirectory does nothing when the folder is already there, so the guard only repeats a check the library makes itself. I extend the comment to say so, otherwise someone is likely to put the test back. The empty finally block has no statements in it and can simply go; the catch with its fixed message stays as it is.

Take parkid "12", recordid "A77" and an exit operation on 2024-05-01. Under the present lines filePath is \Resources\RsEmpPhoto\ParkingPhoto\12\2024-05-01\ and the image name is 12_A77_ followed by the entry-operation number and .jpg. The new lines build the same two strings, and ImgUrl is still one followed by the other. If the helper returns false having set error to "timeout", both versions leave "图片下载到本地失败:timeout" in error and do not reach UpdateImage.

One small point about error on success: the helper gets it by ref, and neither version clears it afterwards. Whatever the caller passed in, or the helper left there, survives a successful save just as it does now. Resetting it might be sensible, but that would be visible to callers and does not belong in a tidy-up.

A test should pin the results and not the structure: the filter and file-name number for each exit value and for one other value, the stored ImgUrl for a known parkid and recordid, and the prefixed text with no record update when the download fails. Saving twice on the same day is worth covering too, since the second call meets an existing folder. The database and the download helper are reached directly from this code, so such tests probably need a real test database and a local image source.

@@ -25,6 +25,10 @@
         /// Each instance, the static Instance included, owns its own DAL object.
         /// </summary>
         private DAL.tb_iocar_history dal = new DAL.tb_iocar_history();
+        /// <summary>
+        /// Parking photo folder, relative to Util.BSPath. Paths stored in the records start with it.
+        /// </summary>
+        private const string ParkingPhotoFolder = "\\Resources\\RsEmpPhoto\\ParkingPhoto\\";
         public tb_iocar_history()
         { }
         /// <summary>
@@ -86,15 +90,12 @@
                 // name carries that value. They differ only in the nodeflag filter: 0 for an exit
                 // operation, 1 for an exit record. Any other InOut adds no filter and keeps its
                 // value.
-                if (InOut ==(int)ParkingRecodeFlag.出口操作)
-	            {
-                    whereStr = "and nodeflag = 0";
+                bool isExitOperation = InOut == (int)ParkingRecodeFlag.出口操作;
+                if (isExitOperation || InOut == (int)ParkingRecodeFlag.出口记录)
+                {
+                    whereStr = isExitOperation ? "and nodeflag = 0" : "and nodeflag = 1";
                     InOut = (int)ParkingRecodeFlag.入口操作;
-        	    }else if (InOut ==(int)ParkingRecodeFlag.出口记录)
-                {
-                    whereStr = "and nodeflag = 1";
-                    InOut = (int)ParkingRecodeFlag.入口操作;
-        	    }
+                }
 
                 // dbNameStr is placed directly before the table name, so it must be empty or a
                 // complete prefix. recordid is bound as a parameter and matched as a prefix via
@@ -109,10 +110,11 @@
                     //保存到本地   
                     string imgName = parkid + "_" + recordid + "_" + InOut + ".jpg";
                     // This relative path, without Util.BSPath, is what gets stored in the record.
-                    string filePath = "\\Resources\\RsEmpPhoto\\ParkingPhoto\\" + parkid + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + "\\";
+                    string filePath = ParkingPhotoFolder + parkid + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + "\\";
                     string strPath = Util.BSPath + filePath;
-                    string photoRoot = Path.GetFullPath(Util.BSPath + "\\Resources\\RsEmpPhoto\\ParkingPhoto\\");
-                    string fullImgPath = Path.GetFullPath(strPath + imgName);
+                    string imgPath = strPath + imgName;
+                    string photoRoot = Path.GetFullPath(Util.BSPath + ParkingPhotoFolder);
+                    string fullImgPath = Path.GetFullPath(imgPath);
                     // GetFullPath resolves any ".." in parkid or recordid. If the result falls
                     // outside the photo root, the method stops before creating folders or
                     // downloading.
@@ -122,28 +124,23 @@
                         return;
                     }
                     // CreateDirectory also creates the intermediate folders, so the park and date
-                    // levels appear on first use.
-                    if (!Directory.Exists(strPath))
+                    // levels appear on first use. It does nothing when they already exist.
+                    Directory.CreateDirectory(strPath);
+
+                    // On failure the helper fills error, which is then prefixed here.
+                    if (!Util.UrlToSaveImage(imgUrl, imgPath, ref error))
                     {
-                        Directory.CreateDirectory(strPath);
+                        error = "图片下载到本地失败:" + error;
+                        return;
                     }
 
-                    // On failure the helper fills error, which is then prefixed below.
-                    bool resBool = Util.UrlToSaveImage(imgUrl, strPath + imgName, ref error);
-                    if (resBool)
-                    {
-                        // Only the matched WebSerId and the new image fields are set; ID stays 0.
-                        Model.tb_iocar_history his = new Model.tb_iocar_history();
-                        his.ID = 0;
-                        his.WebSerId = dt.Rows[0]["WebSerId"].ToString();
-                        his.ImgName = imgName;
-                        his.ImgUrl = filePath + imgName;
-                        this.UpdateImage(his, dbNameStr);
-                    }
-                    else
-                    {
-                        error = "图片下载到本地失败:" + error;
-                    }
+                    // Only the matched WebSerId and the new image fields are set; ID stays 0.
+                    Model.tb_iocar_history his = new Model.tb_iocar_history();
+                    his.ID = 0;
+                    his.WebSerId = dt.Rows[0]["WebSerId"].ToString();
+                    his.ImgName = imgName;
+                    his.ImgUrl = filePath + imgName;
+                    this.UpdateImage(his, dbNameStr);
                 }
                 else
                 {
@@ -156,9 +153,6 @@
                 // The exception detail is discarded, so callers see only this fixed message.
                 error = "图片保存异常";
             }
-            finally
-            {
-            }
         }
 
         #endregion
